Line alignment can only be set in code today, through the write-only setters or by copying a rich component's defaults. Markup that wants to say "this line is left aligned" or "this line sits at the top" cannot reach the style without every caller writing its own string-to-enum mapping. I want the style to be settable from a short text such as "h=Left v=Top" or a bare alignment name. Case should not matter. Unknown, ambiguous or repeated entries must be rejected without half-changing the style. Axes the text does not mention should stay unspecified, so the existing merge rules still apply.

Right now a style gets values in only two ways. One is the `pAlignH` and `pAlignV` setters, which lazily create the `XMSAlignH` or `XMSAlignV` holder and store the enum. The other is `SetFromRich`, which pushes a rich component's `pDefaultAlignH` and `pDefaultLineAlignV` through those same setters. Both need an already typed enum value. Nothing in the class turns text into an alignment, yet alignment on rich-text lines will almost certainly be written in markup. Every place that reads a tag attribute would have to map strings to `XMSAlignH.EType` and `XMSAlignV.EType` itself and decide alone what counts as valid. I would rather keep that in one place, next to the only class that knows both axes are optional.

The key property of this class is that a null holder means "unspecified". `CreateFromOther` picks each axis on its own from the first style that has it, and `SetToLineData` only raises `pSpecifyAlignH` or `pSpecifyAlignV` for axes that are set. A text parser has to respect that. If the text only mentions the horizontal axis, the vertical holder must stay null, so a lower-priority style can still supply it during the merge. So the parser will only call the setters for axes it actually found. It will not write placeholder values for the rest.

I will accept a small token grammar. Tokens are separated by spaces, tabs, commas or semicolons, and empty pieces are dropped. A token is either `h=Name`, `v=Name`, or a bare `Name`. With a prefix, only that axis's enum is tried. A prefix that is neither h nor v, compared without case, rejects the whole text. A bare name is tried against both enums. It is accepted only if it belongs to exactly one of them. I do not want to hard-code which members each enum has. The "exactly one" rule keeps working whatever the enums hold. If a name happens to exist in both, the author has to write the prefix.

For matching names I considered `Enum.TryParse`. It also accepts digit strings, and it will parse a number that is not a declared member at all. A markup value like "7" should not quietly become an alignment. So the helper walks `Enum.GetNames` and compares each name without case. On a hit it returns the value from `Enum.Parse` of the declared spelling. Only real member names get through, and commas can never reach it because they are separators. The helper is generic over the enum type, so one private method serves both axes. It sits next to the existing `GetAlignH` and `GetAlignV` helpers. This needs `using System;`, which the class does not import yet, for `Enum`, `StringComparison` and `StringSplitOptions`.

`SetFromString` is all or nothing. While reading the tokens it keeps local flags and values. It touches `mAlignH` and `mAlignV` only after every token has passed. An unknown name, an ambiguous bare name, a bad prefix, or the same axis given twice makes it return false and leaves the style exactly as it was. I reject a repeated axis even when both values agree, because "h=Left h=Left" most likely means the author made a mistake. Axes that the text does not mention keep whatever the style already held. So calling `SetFromRich` first and then `SetFromString` lets markup override the rich defaults one axis at a time.

Null, empty or separator-only text returns true and changes nothing. There is nothing to reject, and an attribute that is present but blank should not count as an error. The static `CreateFromString` wraps this. It returns a fresh style, or null when parsing fails or when the result is empty. That matches `CreateFromRich`, which returns null for a null rich. Callers can pass the result straight into `CreateFromOther`, which already accepts null arguments.

Here is a concrete case. With the text "h=Left v=Top", the present class offers no way to apply it at all. Under the new code, both tokens resolve through their prefixes. The style ends up with both holders set, and `SetToLineData` raises both specify flags with Left and Top. With the text "Left", the present class again has nothing. Under the new code the bare name probably matches only the horizontal enum, since Left is its member and is unlikely to be a vertical one. The style then has `mAlignH` set and `mAlignV` still null. `IsEmpty` reports false, and `SetToLineData` touches only the horizontal fields of the line.

Some inputs are rejected. "h=Left, h=Left" fails on the repeated axis. `SetFromString` returns false and `CreateFromString` returns null. "v=Left" probably fails too, because the vertical enum is unlikely to contain that name, and an explicit prefix never falls back to the other axis. "x=Top" fails on the prefix. "h = Left" with spaces around the equals sign splits into three tokens. The lone "h" and "=" are not member names, so it is rejected rather than guessed at. The comment will state that the form takes no spaces around the equals sign.

Existing behaviour is unchanged. `CreateFromRich(rich).SetToLineData(line)` follows the same path as before, because neither `SetFromRich` nor `SetToLineData` changes. The setters keep their lazy creation, and `CreateFromOther` and `IsNullOrEmpty` are untouched. The header comment says values only arrive through the setters or `SetFromRich`, which will no longer be true, so I will reword it to mention the text entry point. Its example will use only the Left and Top members that the class already names.

I also considered making the setters readable, or adding per-axis clear methods, as another route to markup support. That would still leave every caller to do the string mapping, which is the real gap. Putting the parsing into the owning class fits better with how it already owns the lazy-holder and merge rules.

A test should pin down several things. A prefixed pair sets both axes. A bare name sets only its own axis and leaves the other unspecified after `SetToLineData`. Case is ignored. Digit strings such as "0" are rejected even though they would convert numerically. A repeated axis, an unknown prefix and an unknown name each return false, and the style's previous state survives. It is also worth checking that a style built by `CreateFromString` with only the horizontal axis, merged through `CreateFromOther` ahead of a rich-default style, takes its vertical value from the rich style.

@@ -1,9 +1,12 @@
 /*
  * Holds an optional horizontal and vertical alignment for rich-text lines. A null field means that
- * axis is left unspecified. Values come in through the lazily creating setters or SetFromRich.
+ * axis is left unspecified. Values come in through the lazily creating setters, SetFromRich, or
+ * SetFromString, which reads markup text such as "h=Left v=Top" and only sets the axes it names.
  * CreateFromOther merges up to three styles, and SetToLineData pushes out only the axes that are
  * set.
  */
+using System;
+
 namespace UGUI.XM
 {
 	//-----------------------------------------------------------------------
@@ -65,6 +68,65 @@
 			pAlignH = rich.pDefaultAlignH;
 			pAlignV = rich.pDefaultLineAlignV;
 		}
+		/// <summary>
+		/// Builds a style from markup text. Returns null when the text cannot be read or names no axis.
+		/// </summary>
+		public static XMAlignStyle CreateFromString(string text)
+		{
+			XMAlignStyle xmsAlign = new XMAlignStyle();
+			if (!xmsAlign.SetFromString(text) || xmsAlign.IsEmpty()) return null;
+			return xmsAlign;
+		}
+		/// <summary>
+		/// Reads tokens separated by spaces, tabs, commas or semicolons. A token is "h=Name", "v=Name"
+		/// (no spaces around '=') or a bare Name that belongs to only one of the two axes; names ignore
+		/// case. A bad prefix, unknown or ambiguous name, or an axis given twice returns false and
+		/// changes nothing. Axes the text does not mention keep their current state.
+		/// </summary>
+		public bool SetFromString(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return true;
+
+			bool hasH = false, hasV = false;
+			XMSAlignH.EType valueH = XMSAlignH.EType.Left;
+			XMSAlignV.EType valueV = XMSAlignV.EType.Top;
+			string[] tokens = text.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string name = tokens[i];
+				bool wantH = true, wantV = true;
+				int eq = name.IndexOf('=');
+				if (eq >= 0)
+				{
+					string axis = name.Substring(0, eq);
+					name = name.Substring(eq + 1);
+					wantH = string.Equals(axis, "h", StringComparison.OrdinalIgnoreCase);
+					wantV = string.Equals(axis, "v", StringComparison.OrdinalIgnoreCase);
+					if (!wantH && !wantV) return false;
+				}
+				XMSAlignH.EType h = XMSAlignH.EType.Left;
+				XMSAlignV.EType v = XMSAlignV.EType.Top;
+				bool isH = wantH && TryParseName(name, out h);
+				bool isV = wantV && TryParseName(name, out v);
+				// Neither axis knows the name, or a bare name fits both: refuse to guess.
+				if (isH == isV) return false;
+				if (isH)
+				{
+					if (hasH) return false;
+					hasH = true;
+					valueH = h;
+				}
+				else
+				{
+					if (hasV) return false;
+					hasV = true;
+					valueV = v;
+				}
+			}
+			if (hasH) pAlignH = valueH;
+			if (hasV) pAlignV = valueV;
+			return true;
+		}
 		public void SetToLineData(XMLineData data)
 		{
 			// An unset axis leaves the line data's flag and value for that axis untouched.
@@ -88,6 +150,20 @@
 		{
 			return style != null ? style.mAlignV : null;
 		}
+		// Matches declared member names only, ignoring case; digit strings are not accepted.
+		private static bool TryParseName<T>(string name, out T value) where T : struct
+		{
+			foreach (string declared in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), declared);
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
 		/// <summary>
 		/// Each axis is taken on its own from the first of the three styles that has it, so style1
 		/// beats style2, which beats style3. Any argument may be null.
@@ -104,5 +180,7 @@
 
 		private XMSAlignH mAlignH;
 		private XMSAlignV mAlignV;
+
+		private static readonly char[] sSeparators = { ' ', '\t', ',', ';' };
 	}
 }
